When a check on cashflows, NPV with breakeven, or IRR fails in the financial calculation tests, the failure says too little. A missing IRR is reported without any figures, and a wrong NPV stops the test before the breakeven from the same call is looked at. Two differing sets of flows also have to be compared by eye. Make these failures explain themselves: name each date whose flow is missing, extra or wrong, give related results together, and show the NPV at a wrong IRR. Everything that is checked today must stay just as strict.

These tests compare money worked out by hand with what Cashflow returns, so a failure is only useful if it says which figure went wrong and how. The expected values are sound and well explained in the comments. The weakness is in what reaches the reader when one of them is not met, because the checks use the plain xUnit asserts and those know nothing about dates, rates or flows.

The first spot is the investment test. It checks the NPV at 10% against a range and then, as a separate statement, the NPV at a rate of 0 against exactly 100. The first failure ends the test, so a wrong figure at 10% hides the one at 0. Yet that second figure is what separates the two likely causes: if the undiscounted sum is also wrong, the flows are being added up badly, and if it is right, the discounting is at fault. I want both values worked out first and reported together.

Suppose discounting stops working and FastNPV returns 100 at either rate. Under the present lines the range check reports 100 as outside -0.3 to -0.1 and nothing more. Under the new lines the text reads "NPV at 10%: expected -0.3 to -0.1, got 100; at 0%: expected 100, got 100", which points straight at the discounting. InRange includes both of its limits, so the replacement uses >= and <=, and the comparison with 100 remains an exact decimal one.

The IRR check in the same test has two steps, a not-null assert and a range. If the rate is null, the first step can only say that the value was null. If it is a number outside the range, the reader sees that number but not how badly it misses. The definition of an IRR is that the NPV there is zero, so the NPV at the returned rate is the natural measure to show. For a returned 0.12 it comes to about -18.1, which says the search is far from a root and not merely imprecise.

I can fold the two steps into one condition without losing the null check. Comparing a nullable decimal with >= or <= gives false when it holds no value, so a null rate still fails, and the text then says "got null". That is subtle enough to deserve a comment beside it, otherwise somebody may think the null case has been forgotten.

Working out an NPV for the message carries a risk of its own. The message argument is evaluated before the assert runs, and a nonsense rate, such as -1, could make the calculation divide by zero or overflow. An exception there would replace the very failure I am trying to explain. So the description catches ArithmeticException, which covers both DivideByZeroException and OverflowException, and says that the NPV cannot be worked out, with the reason. I keep the catch that narrow on purpose: any other exception is a surprise that should surface as it is.

The test for flows that are all positive expects null. The same description serves it: a rate that should not exist is shown along with the NPV there, so one can see whether the search gave up somewhere or mistook a small value for zero. When the result is null, as it should be, the description returns at once and no NPV is computed, so the passing path does no work at a rate that isn't there.

The breakeven test takes two results from one call, 800 and the date three years after Start. At present a wrong NPV stops the test and the breakeven never gets compared. If the call gave 1200 and no breakeven, the present lines would report only the 1200. The new text reads "Expected NPV 800 and breakeven 2023-01-01 00:00:00, got NPV 1200 and breakeven none". Since the breakeven is nullable, formatting it directly would print an empty string for a missing date, so the word "none" has to be supplied explicitly.

The two tests that compare whole sets of flows, the merge into a scheme and the discounting cut at an end date, gain the most. Today they hand both collections to Assert.Equal, and whoever reads the failure has to line up the dates. If Merge dropped the flow landing on its end date, the new failure would be "The flows differ: 2020-03-02 00:00:00 holds no flow, expected 300". If it forgot to multiply by the three units, it would name both dates: 150 in place of 350 on 31 January and 100 in place of 300 on 2 March.

A shared comparison is worth having because both tests need the same one. It walks the actual flows, ticks each date off against a copy of the expected ones, notes wrong amounts and unexpected dates, and finally lists whatever was never ticked off. That is as strict as equality of the two dictionaries: every date must be present, none may be extra, and every amount must match exactly. It accepts any sequence of date and amount pairs, which Flows probably satisfies whichever dictionary type it is. A null set still fails, through an assert of its own.

I considered just putting a fixed sentence in front of the existing asserts, but that would repeat the test name and add no figures. Splitting each test into smaller ones would report the results separately, but it would duplicate the set-up and still leave the flows to be compared by eye. Small private helpers inside the test class keep the set-ups as they are and need no new using line, since FormattableString lives in System.

Two details of the text matter. Figures and dates are formatted with the invariant culture, so a failure reads the same on a build server as on a machine that uses decimal commas. Dates carry the time of day, because a shift that is off by a few hours would otherwise list the same day as both missing and unexpected. The annuity and monthly rate tests compare single numbers, where the ordinary output is already enough, so I leave them alone.

@@ -2,7 +2,8 @@
  * Checks the Cashflow and ExtraMath calculations against numbers worked by hand. The tests cover
  * net present value and IRR of dated flows, the NPV breakeven date, merging per-unit rents into a
  * scheme, annuity values, monthly rate conversion and discounting cut at an end date. Every date
- * counts from the shared Start.
+ * counts from the shared Start. Where a bare comparison would say too little, the failure message
+ * names the dates and figures that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,19 @@
 
             // one year (366 days of 2020) at 10%: 1100 / 1.1^(366/365.2425) less the 1000 paid
             decimal npv = Cashflow.FastNPV(0.10m, Start, null, flows.Flows);
-            Assert.InRange(npv, -0.3m, -0.1m);
             // At a rate of 0 nothing is discounted, so the NPV is the plain sum -1000 + 1100 =
             // 100, exactly.
-            Assert.Equal(100m, Cashflow.FastNPV(0m, Start, null, flows.Flows));
+            decimal sum = Cashflow.FastNPV(0m, Start, null, flows.Flows);
+            // Reported together: a wrong sum points at the flows, a right one at the discounting.
+            Assert.True(npv >= -0.3m && npv <= -0.1m && sum == 100m, FormattableString.Invariant(
+                $"NPV at 10%: expected -0.3 to -0.1, got {npv}; at 0%: expected 100, got {sum}"));
 
             // The range sits just under 10%. At 10% the NPV is slightly negative, because the year
             // runs 366 days, so the rate that brings it to zero must be a little lower.
             decimal? irr = flows.IRR(Start, null);
-            Assert.NotNull(irr);
-            Assert.InRange(irr.Value, 0.0995m, 0.1000m);
+            // A null rate fails both comparisons, so it is caught here as well.
+            Assert.True(irr >= 0.0995m && irr <= 0.1000m,
+                "IRR: expected 0.0995 to 0.1000, got " + DescribeIrr(irr, flows));
         }
 
         [Fact]
@@ -44,7 +48,8 @@
             flows.AddFlow(Start.AddYears(1), 600m);
             // Both flows are positive, so no rate can bring the NPV to zero, and IRR gives null
             // rather than a number.
-            Assert.Null(flows.IRR(Start, null));
+            decimal? irr = flows.IRR(Start, null);
+            Assert.True(irr == null, "IRR of 500 and 600: expected null, got " + DescribeIrr(irr, flows));
         }
 
         [Fact]
@@ -60,8 +65,10 @@
             // 1000.
             decimal npv = Cashflow.FastNpvWithBreakeven(0m, Start, Start.AddYears(2).AddDays(1), rents, 1000m, out DateTime? breakeven);
 
-            Assert.Equal(800m, npv);
-            Assert.Equal(Start.AddYears(3), breakeven);
+            // Both come from the one call, so a failure shows both.
+            DateTime expected = Start.AddYears(3);
+            Assert.True(npv == 800m && breakeven == expected, FormattableString.Invariant(
+                $"Expected NPV 800 and breakeven {DescribeDate(expected)}, got NPV {npv} and breakeven {DescribeDate(breakeven)}"));
         }
 
         [Fact]
@@ -77,7 +84,7 @@
             // dropped. A flow landing on the end date is kept.
             scheme.Merge(rents, new DateTime(2020, 3, 2), 3, new TimeSpan(30, 0, 0, 0));
 
-            Assert.Equal(new Dictionary<DateTime, decimal> { [new DateTime(2020, 1, 31)] = 350m, [new DateTime(2020, 3, 2)] = 300m }, scheme.Flows);
+            AssertFlows(new Dictionary<DateTime, decimal> { [new DateTime(2020, 1, 31)] = 350m, [new DateTime(2020, 3, 2)] = 300m }, scheme.Flows);
         }
 
         [Fact]
@@ -106,7 +113,48 @@
 
             // Here the end date is exclusive: the flow that falls exactly on year 2 is dropped
             // along with year 3's.
-            Assert.Equal(new Dictionary<DateTime, decimal> { [Start.AddYears(1)] = 100m }, discounted.Flows);
+            AssertFlows(new Dictionary<DateTime, decimal> { [Start.AddYears(1)] = 100m }, discounted.Flows);
+        }
+
+        // Fails with one entry for each date whose flow is missing, unexpected or of another amount.
+        static void AssertFlows(Dictionary<DateTime, decimal> expected, IEnumerable<KeyValuePair<DateTime, decimal>> actual)
+        {
+            Assert.NotNull(actual);
+            var unmatched = new Dictionary<DateTime, decimal>(expected);
+            var problems = new List<string>();
+            foreach (KeyValuePair<DateTime, decimal> flow in actual)
+            {
+                if (!unmatched.TryGetValue(flow.Key, out decimal amount))
+                    problems.Add(FormattableString.Invariant($"{DescribeDate(flow.Key)} holds {flow.Value}, expected no flow"));
+                else if (flow.Value != amount)
+                    problems.Add(FormattableString.Invariant($"{DescribeDate(flow.Key)} holds {flow.Value}, expected {amount}"));
+                unmatched.Remove(flow.Key);
+            }
+            foreach (KeyValuePair<DateTime, decimal> flow in unmatched)
+                problems.Add(FormattableString.Invariant($"{DescribeDate(flow.Key)} holds no flow, expected {flow.Value}"));
+
+            Assert.True(problems.Count == 0, "The flows differ: " + string.Join("; ", problems));
+        }
+
+        // The rate with the NPV it leaves, which is zero at a true IRR.
+        static string DescribeIrr(decimal? irr, Cashflow flows)
+        {
+            if (irr == null)
+                return "null";
+            try
+            {
+                return FormattableString.Invariant($"{irr}, where the NPV is {Cashflow.FastNPV(irr.Value, Start, null, flows.Flows)}");
+            }
+            catch (ArithmeticException ex)
+            {
+                // A nonsense rate may divide by zero or overflow; that must not hide the failed check.
+                return FormattableString.Invariant($"{irr}, where the NPV cannot be worked out ({ex.Message})");
+            }
+        }
+
+        static string DescribeDate(DateTime? date)
+        {
+            return date.HasValue ? FormattableString.Invariant($"{date.Value:yyyy-MM-dd HH:mm:ss}") : "none";
         }
     }
 }
